When a directory server limits how many values it sends for one attribute, as Active Directory does for the members of a large group, Search returns only the first part, under a name such as "member;range=0-1499", and "member" looks empty or missing. A caller can take a big group for an empty one. Search should return such an attribute whole, under its plain name and no longer under the ranged one, at the cost of further requests. If those fail, the search reports it; an entry deleted meanwhile keeps the values already read.

Search copies each attribute of an entry into attributeValues under attribute.Name, exactly as the server spelled it. That is right for nearly everything, but not for an attribute with more values than the server is willing to send in one response. Active Directory then answers with a range option in the attribute description, so the name that arrives is "member;range=0-1499" and not "member".

The present code has no notion of that option. The ranged description becomes a dictionary key of its own, the LDAPEntry is built from it, and nothing asks for the values after the first range. The data is cut off without any sign, because from the protocol's point of view the request has succeeded. The server may also send the plain attribute next to the ranged one, with no values, which makes the group look positively empty.

This matters for the program as I know it: ActiveDirectoryManager searches the subtree under DefaultNamingContext for groups with a page size of 500. Paging does not help here, since it limits entries per response and not values per attribute. Whatever that code does with memberships probably reads "member", and for the largest groups it would find nothing there.

Take a group with 3200 members on a server that sends 1500 values at a time. Under the present lines the entry gets the key "member;range=0-1499" with 1500 values, and "member" is either absent or an empty array. The other 1700 members are never requested. A lookup of "member" gives nothing useful, and even a caller who knew the odd key would hold less than half of the group.

Under the new lines the description is split into "member" and 1500, the first value still to be read. A base search on the entry's own distinguished name asks for "member;range=1500-*" and gets "member;range=1500-2999". The next one asks for "member;range=3000-*", and the server marks its answer with the same open end because those 200 values are the last. The asterisk ends the loop, and attributeValues["member"] holds all 3200.

An ordinary attribute takes the other route. For "cn" with one value, TryParseRange finds no range option, leaves the name as it is and returns false, so the same array is stored under the same key as today and no further request is sent. A description with some other option, such as "userCertificate;binary", also keeps its full name, because only the range option is looked for.

I considered leaving this to callers, by letting them name attributes and ask for ranges themselves. That would spread a server's transport detail over every piece of code that reads a group, and each would have to discover the problem first. I also considered a switch to turn the behaviour on, but a cut-off list is never what someone wants from a search that reports success. Doing it inside Search means existing calls get complete data without being touched.

The order in which attributes arrive needs care. If the server sends both the empty "member" and "member;range=0-1499", I cannot count on either coming first. A ranged attribute therefore always writes its plain key, while a plain one writes only when the key is not there yet. Whichever comes first, the full list wins over the empty one.

The follow-up loop must also end when a server behaves oddly. It goes on only if the next start lies beyond the current one. An answer without the attribute leaves following at -1 and stops the loop, and so does a repeated range. A range whose end is neither a number nor an asterisk is not treated as a range at all, so it stays under its raw name as it does now. I parse and print the numbers with the invariant culture, since they are protocol text.

Failures need a decision. The follow-up requests run inside the same Run call as the search, so an exception from them should end up in the result that Search returns, together with the entries gathered so far; Run probably maps it as it does for the main request. I prefer that to quietly handing over a partial membership. The cost is that the remaining entries are missing after such a failure, and a caller that reads Entries without looking at ResultCode will not notice.

One failure is ordinary enough to treat differently: an entry can be deleted between the page that lists it and the request for its remaining values. Letting NoSuchObject abort a whole subtree search for that would be a step backwards, because today the entry is simply returned. So the loop stops there and keeps the values already read. A membership that shrinks during the read is another matter: a server may reject a start beyond the end, and I let that surface as an error, since I cannot tell it from a real fault.

The extra requests fall between two pages of the same paged search, on the same connection. A server that hands out ranges should cope with a small base search between pages, but that still has to be checked against a real directory. The alternative is to gather everything first and fill in the ranges afterwards, which means holding half-built entries, and I see no need for it yet. Each follow-up request gets Timeout for itself, so a search over many very large groups can take noticeably longer than before.

The follow-up searches need a filter that matches any entry. LoadRootDSE already builds exactly that, a Present filter on objectClass, so I move it to a shared private field and use it in both places. The root DSE request stays what it is, with the same scope, page size and attribute list. The class summary and the comment on Search should say that values come back whole, because that is now part of what a caller may rely on.

Tests should pin down the splitting first: "member;range=0-1499" gives "member" and 1500, "member;range=3000-*" gives "member" and -1, and both "cn" and "userCertificate;binary" are refused and keep their names. Against a directory with a low value limit, a group just above the limit and one spanning three ranges should each return every member once under "member", with no ranged key left. It is also worth searching the callers for ";range=", since any code that worked around the old key would now find nothing under it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// A connection to a directory server over LDAP (v3): Connect opens it, LoadRootDSE reads the server's naming
-    /// contexts, Bind signs in with Login and Password, Search reads entries (page by page when asked).
+    /// contexts, Bind signs in with Login and Password, Search reads entries (page by page when asked) with all the
+    /// values of their attributes, also of those that the server hands in ranges.
     /// </summary>
     public class LDAPConnection : IDisposable
     {
+        /// <summary>
+        /// The option that marks an attribute of which the server sends only some of the values ("member;range=0-1499").
+        /// </summary>
+        private const string RangeOption = ";range=";
+
+        private static readonly LDAPFilter AnyEntry = new LDAPFilter { FilterType = LDAPFilterType.Present, AttributeName = "objectClass" };
+
         private LdapConnection connection;
 
         public string Host { get; set; }
@@ -53,7 +62,7 @@
         {
             return Run(() =>
             {
-                var rootDSE = Search(string.Empty, LDAPScope.BASE, new LDAPFilter { FilterType = LDAPFilterType.Present, AttributeName = "objectClass" }, 0, new[] { "*", "+" });
+                var rootDSE = Search(string.Empty, LDAPScope.BASE, AnyEntry, 0, new[] { "*", "+" });
                 if (rootDSE.ResultCode != 0)
                     throw new LdapException(rootDSE.ResultCode, rootDSE.Message);
 
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// The entries under the base that the filter takes, with the attributes named (all when none is); with a page
-        /// size, the server hands them in pages of that many.
+        /// size, the server hands them in pages of that many. An attribute with more values than the server sends at
+        /// once is read to its end with further requests and stands under its plain name.
         /// </summary>
         public LDAPSearchResult Search(string baseDN, LDAPScope scope, LDAPFilter filter, int pageSize = 0)
         {
@@ -98,7 +108,17 @@
                     {
                         var attributeValues = new Dictionary<string, object[]>();
                         foreach (DirectoryAttribute attribute in entry.Attributes.Values)
-                            attributeValues[attribute.Name] = attribute.GetValues(typeof(string));
+                        {
+                            var values = attribute.GetValues(typeof(string));
+                            string attributeName;
+                            int next;
+
+                            // Next to the ranged attribute the server may send the plain one without values: the ranged one wins.
+                            if (TryParseRange(attribute.Name, out attributeName, out next))
+                                attributeValues[attributeName] = ReadRemainingValues(entry.DistinguishedName, attributeName, values, next);
+                            else if (!attributeValues.ContainsKey(attributeName))
+                                attributeValues[attributeName] = values;
+                        }
 
                         entries.Add(new LDAPEntry(entry.DistinguishedName, attributeValues));
                     }
@@ -114,6 +134,79 @@
             return new LDAPSearchResult(result.ResultCode, result.Message, entries);
         }
 
+        /// <summary>
+        /// The first values of an entry's attribute followed by those from the next one on, read range by range. An entry
+        /// deleted meanwhile keeps the values read so far.
+        /// </summary>
+        private object[] ReadRemainingValues(string distinguishedName, string attributeName, object[] firstValues, int next)
+        {
+            var values = new List<object>(firstValues);
+            while (next > 0)
+            {
+                var range = attributeName + RangeOption + next.ToString(CultureInfo.InvariantCulture) + "-*";
+                var request = new SearchRequest(distinguishedName, AnyEntry.ToString(), SearchScope.Base, range);
+                SearchResponse response;
+                try
+                {
+                    response = (SearchResponse)connection.SendRequest(request, Timeout);
+                }
+                catch (DirectoryOperationException ex) when (ex.Response?.ResultCode == ResultCode.NoSuchObject)
+                {
+                    break;
+                }
+
+                var following = -1;
+                foreach (SearchResultEntry entry in response.Entries)
+                {
+                    foreach (DirectoryAttribute attribute in entry.Attributes.Values)
+                    {
+                        string name;
+                        int after;
+                        if (!TryParseRange(attribute.Name, out name, out after) || !name.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        values.AddRange(attribute.GetValues(typeof(string)));
+                        following = after;
+                    }
+                }
+
+                // Only a range further on is worth another request.
+                next = following > next ? following : -1;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits "member;range=0-1499" into the attribute's name and the index of the first value still to be read, -1
+        /// when the range is the last ("member;range=1500-*"). False, with the name as it is, when there is no range.
+        /// </summary>
+        private static bool TryParseRange(string description, out string attributeName, out int next)
+        {
+            attributeName = description;
+            next = -1;
+
+            var option = description.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+            if (option < 0)
+                return false;
+
+            var bounds = description.Substring(option + RangeOption.Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            if (bounds[1] != "*")
+            {
+                int last;
+                if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    return false;
+
+                next = last + 1;
+            }
+
+            attributeName = description.Substring(0, option);
+            return true;
+        }
+
         private static LDAPResult Run(Action request)
         {
             try
